BoundChooseBox can go on offering rows from a section it no longer points at. Once it has worked out its section, changing DataMember or giving the bound BindingSource another DataSource has no effect, and after the first card closes, the closing of later cards goes unnoticed. Users can then pick or see values from the wrong dictionary. The box should follow its current settings and the card it is used with. If the new data source is unusable, the next use should fail as it does on first use, not fall back on the old rows.

The box keeps the section it chooses from in refSection and resolves it lazily. That is only right if everything the section is derived from also clears the field. The present summary promises less: the section is cached until BindingSource is set again or the active card closes. The first half holds, because the BindingSource setter ends by nulling refSection. The second half holds only for the first card, and two other inputs are not covered at all.

The first uncovered input is DataMember. It is an auto-property, so assigning it stores a string and nothing more. For a card-backed source that name selects the field whose linked section supplies the choices. Suppose DataMember is "Author", the section has been resolved, and a form then sets DataMember to "Department". Under the present lines refSection still holds the section linked from "Author", and the box works on that one while its property says "Department". With the new setter the strings differ, the field becomes null, and the next access resolves through "Department".

The second is the DataSource of the BindingSource. The getter casts that object to RowDataSource, so the real input is one level below the property that clears the cache. Take a box bound to a BindingSource whose DataSource is a row source X. The section is resolved from X, and then the same BindingSource is given row source Y. The setter of the box never runs, because the BindingSource object is the same, so refSection still comes from X. This is an ordinary way to use a BindingSource: the component stays on the form and its data is swapped underneath it.

The third is the card. The getter asks CardControl.GetActiveCard only while cardControl is null, and OnCardClosed clears refSection but leaves cardControl set. Say the box is first used with card A. A closes, the section is dropped, and the next access resolves it again, but cardControl still refers to A, so the card that is active by then, B, is never asked for. When B closes, nothing reaches the box and the section resolved during B survives. The box also stays subscribed to A until it is disposed.

The cure for the card is to let go of it at the moment it closes. OnCardClosed now unsubscribes and nulls cardControl before it clears the section. In the same sequence, cardControl is null after A closes, the next access finds B and hooks it, and B's closing clears the section in turn. Removing a handler while its own event is being raised is safe for an ordinary .NET event, since the delegate list being invoked is immutable. Dispose needs the same two steps, so I put them in one small method, UnhookCard, which does nothing when there is no card.

For the data source I subscribe to DataSourceChanged, which BindingSource already raises when its DataSource is replaced. The alternative is to remember the RowDataSource that was used and compare it on every access to the section. That would put a check into a getter that several operations go through, and it would still need separate handling for DataMember. Clearing on change keeps one rule for the whole class: whoever changes an input drops the cache, and the getter only fills it.

A subscription brings its own bookkeeping. When a different BindingSource is assigned, the handler has to leave the old one first; otherwise a source the box has nothing more to do with would keep clearing its cache and keep a reference to it. I guard this with a comparison, so that assigning the same object again does not subscribe twice. The clearing of refSection stays outside that guard, because today setting the same BindingSource again forces a fresh lookup, and somebody may depend on that as a way to refresh.

Dispose now has two subscriptions to end. The present condition combines disposing with cardControl being non-null, which is too narrow: a box that never met a card still has a BindingSource to leave. So the outer condition becomes disposing alone, and each subscription has its own null check. I leave the bindingSource field itself set, so the property still returns what it returns now after disposal. A second Dispose is harmless, as removing a handler that is not attached does nothing.

In the DataMember setter I clear only when the value really differs. Assigning the same name cannot change the outcome, and the lookup through the dictionary is probably not free. The default stays null, in line with the DefaultValue attribute, since the new backing field starts as null. The design-time editor for this property works from the box's BindingSource and its item properties; the getter of BindingSource is unchanged, so that keeps working.

One consequence is visible to callers. If a form sets the DataSource to null or to something that is not a RowDataSource after the section was resolved, the box today carries on with the old section. Afterwards the next access throws InvalidOperationException with "dataSource", exactly as a first access in that state does. I consider that right, since the old rows belong to data the form has withdrawn. It still has to be checked that no form clears its source and then expects the box to render an old value.

Two limits are deliberate. Changing properties inside the same RowDataSource object does not replace the DataSource, so I do not claim to detect it; setting BindingSource again remains the way to force a lookup there. Dropping the section also does not redraw text already shown in the box; it only decides where the next lookup goes. The setter's existing check, which asks for a value that is both null and not null, can never fire, and I leave it alone because it has no bearing on the cache.

Tests should resolve once and then change one input at a time. A new DataMember and a new DataSource must each lead to the new section, while repeating the same DataMember must not trigger another lookup. After swapping the BindingSource, changing the DataSource of the old one must leave the cache untouched. For cards, the case to pin is the second closing: use the box with A, close it, use it with B, close that, and expect a fresh lookup. Finally, a disposed box that never had a card should hold no handler on its BindingSource.

@@ -21,6 +21,7 @@
 		}
 
 		private BindingSource bindingSource;
+		private string dataMember;
 		private SectionData refSection;
 		private CardControl cardControl;
 
@@ -47,7 +48,20 @@
 			{
 				if (value != null && value == null)
 					throw new ArgumentException(Resources.Error_DataSource_InvalidValue);
-				this.bindingSource = value;
+
+				if (this.bindingSource != value)
+				{
+					// The section is resolved from the DataSource of the binding source, so replacing
+					// that DataSource has to drop the cached section as well.
+					if (this.bindingSource != null)
+						this.bindingSource.DataSourceChanged -= OnBindingSourceDataSourceChanged;
+
+					this.bindingSource = value;
+
+					if (this.bindingSource != null)
+						this.bindingSource.DataSourceChanged += OnBindingSourceDataSourceChanged;
+				}
+
 				this.refSection = null;
 			}
 		}
@@ -59,11 +73,29 @@
 		[System.ComponentModel.Editor(typeof(Design.BoundChooseBoxDataMemberEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[ResDescription("BoundChooseBox_DataMember")]
 		[ResCategory("Data")]
-		public string DataMember { get; set; }
+		public string DataMember
+		{
+			get
+			{
+				return this.dataMember;
+			}
+			set
+			{
+				if (this.dataMember == value)
+					return;
+
+				this.dataMember = value;
+
+				// For a card-backed source this field decides which section is linked, so a section
+				// resolved through the previous field is no longer valid.
+				this.refSection = null;
+			}
+		}
 
 		/// <summary>
 		/// Resolves the section whose rows this box chooses from, and caches it until BindingSource
-		/// is set again or the active card closes. It throws when there is no binding source or the
+		/// is set again, its DataSource is replaced, DataMember changes or the hooked card closes.
+		/// It throws when there is no binding source or the
 		/// source is not a RowDataSource. It returns null when the source has no card instance, is
 		/// not a runtime card and is not from a dictionary.
 		/// </summary>
@@ -81,7 +113,8 @@
 						throw new InvalidOperationException("dataSource");
 
 					// The active card is hooked only once it is found. Its CardClosed event drops
-					// the cached section, so the next access resolves it again.
+					// the cached section and lets go of the card, so the next access resolves the
+					// section again and hooks the card that is active by then.
 					if (this.cardControl == null)
 					{
 						this.cardControl = CardControl.GetActiveCard();
@@ -167,12 +200,14 @@
 		/// <param name="disposing">Значение <b>true</b> для освобождения управляемых и неуправляемых ресурсов; значение <b>false</b> для освобождения только неуправляемых ресурсов.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.cardControl != null)
-			{
-				// Unsubscribing stops the card's event from keeping a reference to this control
-				// after disposal.
-				this.cardControl.CardClosed -= OnCardClosed;
-				this.cardControl = null;
+			if (disposing)
+			{
+				// Unsubscribing stops the events of the card and of the binding source from keeping
+				// a reference to this control after disposal.
+				UnhookCard();
+
+				if (this.bindingSource != null)
+					this.bindingSource.DataSourceChanged -= OnBindingSourceDataSourceChanged;
 			}
 
 			base.Dispose(disposing);
@@ -232,8 +267,31 @@
 			return ConvertHelper.GuidToString(rowData.Id);
 		}
 
+		/// <summary>
+		/// Drops the cached section when the binding source is given another DataSource, so that
+		/// the next access resolves the section from there.
+		/// </summary>
+		private void OnBindingSourceDataSourceChanged(object sender, EventArgs e)
+		{
+			this.refSection = null;
+		}
+
+		/// <summary>
+		/// Stops listening to the hooked card, if there is one, and forgets it.
+		/// </summary>
+		private void UnhookCard()
+		{
+			if (this.cardControl == null)
+				return;
+
+			this.cardControl.CardClosed -= OnCardClosed;
+			this.cardControl = null;
+		}
+
 		void OnCardClosed(object sender, EventArgs e)
 		{
+			// The closed card must not block hooking the card that is used next.
+			UnhookCard();
 			this.refSection = null;
 		}
 	}
